The X coordinate text of a line is always dressed up according to its condition: order, octave, exponent, absolute, relative or VA text. A caller that needs the ordinary text, for instance to show several lines in one uniform way, can only get it by altering the line's condition.

Let whoever sets up the common builder say, for each of these kinds separately, that the common formatter is to be used instead. Turning off one kind must not make a line slip into another special kind. Without any such choice, every line keeps the formatter it gets today.

The builder decides the X text from the line it is handed and from MiddleData.m_bVATest. In the Y data type 1 branch it looks at signalType, then at the octave test, then at m_nXType. In CreateByXCalType it looks at m_nXCalType and, when none of the numbered types apply, at MiddleData.m_bVATest. Nothing on the builder itself lets the code that creates it have a say.

That matters when the same line has to be shown with ordinary X text. The only lever today is the condition, and CreateModel reads that from the line through singleline.GetCondition(). Changing it there would probably affect whatever else reads the same condition, which is a heavy price for wanting a different text. The preference belongs to the party asking for the formatter, so I want it on the builder.

The shape I settle on is a set of flags, XTextKinds, with one member per special kind, and a public field m_PlainKinds that holds the kinds to be replaced. A public field with an m_ prefix matches how this code already passes settings around, for example absolute.m_MiddleData and octave.m_Condition. The enum sits inside the builder class, so it adds no name to the Display namespace that might collide with something there.

A single boolean for "always common" would be smaller, but it is too blunt. Someone who wants exponent text gone may still want absolute text on time lines, and both can pass through the same builder. An override for m_nXCalType is another idea the code suggests, since that value drives half the choices. I reject it because the absolute and relative formatters both receive the line's own condition through SetCondition. If they read the calculation type from it, the formatter would see one value while the builder acted on another. Replacing a special formatter by GetStringValue_Common avoids that, because it is a plain construction that takes nothing from the line.

The point that needs care is where the check goes. If I simply added it to the condition on signal type 39, a line with order text turned off would carry on to Algorithm.SIGNAL_TYPE.IsOctaveSignal and could come out as octave text, or as exponent text after that. The existing comment already allows that the octave test might match 39 as well. So I leave the tests and their order alone and ask IsPlain inside each branch, once the kind is settled. An octave line whose m_nXType is 1 gets the common formatter in the same way, not the exponent one.

The same reasoning holds in CreateByXCalType. For calculation types 2, 3 and 4 the check comes first inside the block, before m_bContinueSample is read, so one Absolute flag covers both the continuous sampling formatter and the trigger variant. From the display side both are absolute text, and splitting them would expose a sampling detail. Returning at that spot also keeps such a line from reaching the VA test further down. The relative branch gets the same early return. For VA I can put the check into the condition itself, since what lies behind it is already the common formatter, as the comment there says.

Take a type 1 line with signalType 39. Under the present lines it gets GetStringValue_Order, and there is no way round it. Under the new lines it gets the same with m_PlainKinds at None, and GetStringValue_Common with m_PlainKinds at XTextKinds.Order. With only XTextKinds.Octave set it still gets GetStringValue_Order, because the check asks about the kind that was chosen and not about every kind the line might match.

Take next a line that reaches CreateByXCalType with m_nXCalType 3 and m_bContinueSample true. Today it gets GetStringValue_Absolute. With XTextKinds.Absolute set it gets GetStringValue_Common, even when m_bVATest is also true. With XTextKinds.Relative alone it stays with GetStringValue_Absolute. Kinds combine with the usual bitwise or, so Absolute and Relative together make calculation types 1 to 4 plain while VA text is still available to the remaining types.

The default is None, so IsPlain answers false everywhere and each test leads to the formatter it leads to now. Existing callers need no change. Two of the comments would become too absolute, the one promising the order formatter for 39 and the one saying that types 2, 3 and 4 give absolute text, so I qualify them. The VA comment needs the same small addition.

Tests should pin the formatter type returned for each special kind, once with None and once with its own flag. The most valuable extra cases are the ones where a line matches two kinds: signal type 39 with order off, an octave line with m_nXType 1 and octave off, and an absolute line in VA test mode with absolute off. All three must give GetStringValue_Common. One case with an unrelated flag set should show that the special formatter survives.

@@ -9,6 +9,24 @@
 {
     public class CreateGetStringValue_XCoordValue_Common_Builder : ICreateGetStringValue_XCoordValue_Builder
     {
+        // The special kinds of X text this builder can choose. Values can be combined.
+        [System.Flags]
+        public enum XTextKinds
+        {
+            None = 0,
+            Order = 1,
+            Octave = 2,
+            Exponent = 4,
+            // Covers both the continuous sampling and the trigger variant.
+            Absolute = 8,
+            Relative = 16,
+            VA = 32
+        }
+
+        // Kinds listed here are replaced by the common formatter. A line never moves on to another
+        // special kind because its own kind is listed. None leaves every choice to the condition.
+        public XTextKinds m_PlainKinds = XTextKinds.None;
+
         public override GetStringValue CreateModel(BaseLineController singleline)
         {
             Condition condition = singleline.GetCondition();
@@ -34,21 +52,43 @@
                 case 1:
                 {
                     int signalType = condition.m_YSignalType;
-                    // Signal type 39 is tested before the octave check, so it gets the order
-                    // formatter even if the octave test would also match.
+                    // Signal type 39 is tested before the octave check, so it counts as order text
+                    // even if the octave test would also match. The plain check sits inside each
+                    // branch so that a plain kind does not fall through to the next test.
                     if (signalType == 39)
                     {
-                        stringValue = new GetStringValue_Order();
+                        if (IsPlain(XTextKinds.Order))
+                        {
+                            stringValue = new GetStringValue_Common();
+                        }
+                        else
+                        {
+                            stringValue = new GetStringValue_Order();
+                        }
                     }
                     else if (Algorithm.SIGNAL_TYPE.IsOctaveSignal(condition.m_YSignalType))
                     {
-                        GetStringValue_Octave octave = new GetStringValue_Octave();
-                        octave.m_Condition = singleline.GetCondition();
-                        stringValue = octave;
+                        if (IsPlain(XTextKinds.Octave))
+                        {
+                            stringValue = new GetStringValue_Common();
+                        }
+                        else
+                        {
+                            GetStringValue_Octave octave = new GetStringValue_Octave();
+                            octave.m_Condition = singleline.GetCondition();
+                            stringValue = octave;
+                        }
                     }
                     else if (condition.m_nXType == (AXIS_X_TYPE)1)
                     {
-                        stringValue = new GetStringValue_Exponent();
+                        if (IsPlain(XTextKinds.Exponent))
+                        {
+                            stringValue = new GetStringValue_Common();
+                        }
+                        else
+                        {
+                            stringValue = new GetStringValue_Exponent();
+                        }
                     }
                     else
                     {
@@ -61,12 +101,22 @@
             return stringValue;
         }
 
+        private bool IsPlain(XTextKinds kind)
+        {
+            return (m_PlainKinds & kind) != XTextKinds.None;
+        }
+
         private GetStringValue CreateByXCalType(BaseLineController singleline, Condition condition)
         {
-            // X calculation types 2, 3 and 4 give absolute text; continuous sampling uses the
-            // formatter that also takes the condition, otherwise the trigger variant is used.
+            // X calculation types 2, 3 and 4 give absolute text unless that kind is plain;
+            // continuous sampling uses the formatter that also takes the condition, otherwise the
+            // trigger variant is used.
             if (condition.m_nXCalType == (CAL_TYPE_X)2 || condition.m_nXCalType == (CAL_TYPE_X)3 || condition.m_nXCalType == (CAL_TYPE_X)4)
             {
+                if (IsPlain(XTextKinds.Absolute))
+                {
+                    return new GetStringValue_Common();
+                }
                 if (singleline.GetOriginDataCondition().m_YAxisDataCondition.m_bContinueSample)
                 {
                     GetStringValue_Absolute absolute = new GetStringValue_Absolute();
@@ -82,13 +132,17 @@
             }
             if (condition.m_nXCalType == (CAL_TYPE_X)1)
             {
+                if (IsPlain(XTextKinds.Relative))
+                {
+                    return new GetStringValue_Common();
+                }
                 GetStringValue_Relatively relatively = new GetStringValue_Relatively();
                 relatively.SetCondition(singleline.GetCondition());
                 return relatively;
             }
-            // X calculation types outside 1 to 4 get the VA formatter in VA test mode, otherwise
-            // the common one.
-            if (MiddleData.m_bVATest)
+            // X calculation types outside 1 to 4 get the VA formatter in VA test mode unless that
+            // kind is plain, otherwise the common one.
+            if (MiddleData.m_bVATest && !IsPlain(XTextKinds.VA))
             {
                 GetStringValue_VA va = new GetStringValue_VA();
                 va.m_Condition = singleline.GetOriginDataCondition().m_YAxisDataCondition;
